When the hook hits something with no nav mesh nearby, the grapple can hang: nothing is pulled and the skill never ends by itself. Depending on the level, the hit may be judged by whether the world origin can be reached instead of being rejected. A hook that finds no usable grapple point should always end the skill at once. A skill that has finished, whether through an aborted hit, a miss or a completed pull, should also stop counting as active, so that a later change of player character cannot finish it again. Successful pulls should behave as they do now.

OnHit removes both projectile callbacks before it looks for a grapple point, so from then on the projectile can no longer end the skill by calling OnFinish. Either the pull in Update has to end it, or OnHit has to abort. Every route through OnHit therefore has to leave a usable point behind or call OnFinish, and one route does neither.

That route is a failed NavMesh.SamplePosition. The call searches 3 units around the projectile, and when it finds nothing the block that fills _grapPos and _closestNavMeshGrapPos is skipped. The code goes on regardless and asks for a path from the caster to _grapPos, which is still Vector3.zero because nothing has been found. Zero is meant to say that there is no point, but CalculatePath reads it as the world origin. If the origin can be reached, the calculation succeeds and the else branch with the abort never runs.

Take a hit at (50, 0, 50) with no nav mesh within 3 units, the caster at (40, 0, 45), this object at height 0, and a level whose nav mesh covers the origin. Today the sample fails, the path to the origin is found, and the height difference is 0, which is below 1.5, so neither abort fires. The projectile is ended with _grapPos still at zero and OnFinish is never called. In another level, where the origin is off the mesh and the path calculation fails, the same hit aborts correctly. The outcome should not depend on where the origin happens to lie.

There is a second gap in how the skill ends. _active is cleared by the two places in Update that call OnFinish, but not by the aborts in OnHit, and not when the projectile's finished callback calls OnFinish directly. After either of those the skill has finished while _active is still true. If the object is still alive when Game.player changes, the check at the top of Update calls OnFinish again. The skill is probably removed from the scene soon after finishing, which would keep that window short, but correctness should not rest on removal timing.

For the first gap I want one decision with one abort. OnHit starts from the assumption that it cannot grapple, and only a successful sample followed by a reachability check changes that. If the answer is still no, both positions are reset and OnFinish runs. Adding an else with a third copy of the reset to the sample block would also work, but the two existing copies already show how easily a route gets missed. The path test moves into a small private method that takes the point, so it can only be asked about a point that was really sampled.

The rule for reachable points must not shift. Today a failed calculation aborts, and so does a point at least 1.5 units above this object without a complete path; a lower point with a partial path is kept. The new condition accepts a height difference strictly below 1.5 or a complete path, which is the same rule turned round. A ledge 2 units up with a partial path is rejected before and after, and a point 1 unit up with a partial path is accepted before and after. The projectile is still ended last, after any abort, as it is now.

For the second gap, OnFinish is the one place that every ending goes through, so it should clear _active itself, as its first step. The two assignments in Update then become redundant and can go. I prefer this to an early return in OnFinish for an inactive skill: such a guard would swallow a finish that arrives before the cast has marked the skill active, and I would have to check whether launching can do that. Clearing the flag has no such risk.

Tests should pin down a hit with no nav mesh in range on a level where the origin is walkable, expecting exactly one finish and no movement of the caster. Heights just below and exactly at 1.5 with a partial path are worth covering too, since the comparison is now written the other way round. A last case should end the skill by a miss, switch the player character while the object still exists, and expect no second finish.

@@ -58,7 +58,6 @@
 		if (Game.player != m_caster)
 		{
 			OnFinish(m_proj);
-			_active = false;
 			return;
 		}
 
@@ -115,9 +114,6 @@
 				OnFinish(m_proj);
 
 				m_pulledActor = null;
-
-				_active = false;
-
 			}
 
 			_lastPos = _pawnCaster.transform.position;
@@ -213,32 +209,21 @@
 		proj.hitDelegate -= OnHit;
 		proj.finishedDelegate -= OnFinish;
 
+		// Stays false when there is no nav mesh near the hit, so that case aborts as well.
+		var canGrapple = false;
+
 		NavMeshHit hit;
 		if (NavMesh.SamplePosition(proj.transform.position, out hit, 3f, NavMesh.AllAreas))
 		{
 			_grapPos = hit.position;
 			_closestNavMeshGrapPos = UnityUtils.GetClosestPointOnNavMesh(_grapPos);
+			canGrapple = CanReachPoint(_grapPos);
 		}
 
 		// This caster-to-hit distance is the reference Update divides by to scale the pull speed.
 		_distanceCheckMax = Vector3.Distance(m_caster.transform.position, proj.transform.position);
 
-		var path = new NavMeshPath();
-		if (NavMesh.CalculatePath(m_caster.transform.position, _grapPos, NavMesh.AllAreas, path))
-		{
-			// A point at least 1.5 units above this object is kept only if a complete nav path
-			// reaches it. A failed path calculation also aborts the grapple.
-			if ((_grapPos - transform.position).y >= 1.5f)
-			{
-				if (path.status != NavMeshPathStatus.PathComplete)
-				{
-					_grapPos = Vector3.zero;
-					_closestNavMeshGrapPos = Vector3.zero;
-					OnFinish(proj);
-				}
-			}
-		}
-		else
+		if (!canGrapple)
 		{
 			_grapPos = Vector3.zero;
 			_closestNavMeshGrapPos = Vector3.zero;
@@ -246,6 +231,20 @@
 		}
 
 		proj.End(proj.transform.position);
+	}
+
+	/// <summary>
+	/// Tells whether the caster may be pulled to the given nav mesh point.
+	/// </summary>
+	private bool CanReachPoint(Vector3 point)
+	{
+		var path = new NavMeshPath();
+		if (!NavMesh.CalculatePath(m_caster.transform.position, point, NavMesh.AllAreas, path))
+			return false;
+
+		// A point at least 1.5 units above this object is kept only if a complete nav path
+		// reaches it.
+		return (point - transform.position).y < 1.5f || path.status == NavMeshPathStatus.PathComplete;
 	}
 
 	/// <summary>
@@ -264,6 +263,9 @@
 
 	public void OnFinish(Projectile proj)
 	{
+		// Every way of ending the skill comes through here, so Update must not finish it again.
+		_active = false;
+
 		if (m_projectileFX)
 		{
 			var fx = m_projectileFX.GetComponent<FX>();
